The guard-list screen opens with no year or month selected. Pressing Buscar in that state searches the period "202400", or "00"-style keys when the year is empty. The grid comes up blank and the current selection is wiped, with no explanation. Imprimir fails outright. The add-guard button opens its dialog with a meaningless year-month.

The screen should start on the current year and month so it is usable right away. Searching, printing or adding without a complete period should tell the user to pick one and do nothing else.

Search, print and add each build the period key the same way. They read comboBoxEditAno.Text and take comboBoxEditMes.SelectedIndex + 1 as the month. Nothing checks either value. The comment in rellenabuscar already spells out the result: with no month chosen the index is -1, mes becomes 0 and the key is "202400". The search then queries a month that cannot exist and binds an empty table. Before that it clears idguardias and the hidden header and partido labels, so the user loses what was on screen and gets no hint why.

Printing is worse. BtnImprimir_Click queries tblPartidosCyrobex and overwrites paga and particac, then runs the guard query. If that query returns rows, it builds the text "01/00/2024" and passes it to DateTime.Parse. Month 00 is not a valid date in any day/month order, so that call throws. simpleButton1_Click checks nothing either, so it opens FormAltaGuardia with aniomes set to "202400" and stays quiet.

The missing piece is a sensible starting period plus a refusal to go on without one. In FormListasGuardias_Load the year list is filled from DateTime.Now.Year + 1 downwards. Index 0 is therefore next year and index 1 is the current year. Both exist as long as the clock is past 2021, because the loop runs while i > 2021. I set comboBoxEditAno.SelectedIndex to 1 and comboBoxEditMes.SelectedIndex to DateTime.Now.Month - 1. The month list is probably the twelve months in order, which is what the "index 2 is March" comment and the +1 mapping assume.

Defaults alone are not enough, because the user can still clear or retype the year. I add one private method that reads both values into out parameters. It returns false after a MessageBox if the year text is empty or the month is below 1. rellenabuscar, simpleButton1_Click and BtnImprimir_Click call it in place of their two reading lines and return at once on false. The other option the code suggests is a copy of the check inside each handler, or validating inside rellenabuscar only. The add button builds its own añomes before it calls rellenabuscar, though, and the print handler does the same. A shared check keeps the three entry points consistent. The message box follows the style the file already uses, MessageBoxButtons.OK with a short upper-case title.

The order of events matters. In rellenabuscar the check runs before the partido lookup and before the fields are cleared. A rejected search therefore leaves the grid, idguardias and the hidden labels exactly as they were, and I rewrite the month comment to say so. In the print handler it runs before the partido query, so paga and particac are not touched either. In simpleButton1_Click it runs inside the existing try, so the dialog never opens without a period. The rellenabuscar call after the dialog closes sees the same, already valid, period. gridView1_InitNewRow also builds a key from the same combos. It probably only runs with results already on screen, so I leave it as it is.

Here are two examples, with the year 2024 chosen. With no month, a search today binds an empty grid for "202400" and clears the selection. Afterwards it shows a warning and leaves everything in place. With March chosen (index 2), both versions build "202403" and run the same queries. Printing for March still parses "01/03/2024" and names the month under the current culture. On first opening in any month, the combos now already show that month and the current year, so Buscar works straight away.

A test should open the form and check that the year combo shows DateTime.Now.Year and the month index equals DateTime.Now.Month - 1. It should clear the month, press Buscar and check that idguardias and lblcolidcabecera keep their previous values and that no query ran. It should check that Imprimir with an empty year or month no longer throws and prints nothing. A normal search for a chosen period must still give the same key and rows as before.

The change touches only this form's own behaviour. The constructor that the menu calls with the dni and delegation keeps its signature. particac, paga, idguardias and Nuevo keep their names and meanings, and the data sets, report bindings and SQL text are the same for every valid period.

@@ -52,6 +52,22 @@
         /// </summary>
         public bool paga;
 
+        /// <summary>
+        /// Reads the chosen year and month. When either is missing the user is warned and false is
+        /// returned, so no query or dialog runs with a month of 0 or an empty year.
+        /// </summary>
+        private bool periodoElegido(out string año, out int mes)
+        {
+            año = comboBoxEditAno.Text;
+            mes = comboBoxEditMes.SelectedIndex + 1;
+            if (string.IsNullOrEmpty(año) || mes < 1)
+            {
+                MessageBox.Show("Elija el año y el mes de las guardias", "AVISO", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
         private void BtnBuscar_Click(object sender, EventArgs e)
         {
             rellenabuscar();
@@ -63,9 +79,10 @@
         private void rellenabuscar()
         {
             // Month index 2 (March) with year "2024" gives "202403". Index 10 gives "202411". With
-            // no month chosen the index is -1, so mes is 0 and the key becomes "202400".
-            string año = comboBoxEditAno.Text;
-            int mes = comboBoxEditMes.SelectedIndex + 1;
+            // no year or month chosen, the search stops after a warning and nothing is cleared.
+            string año;
+            int mes;
+            if (!periodoElegido(out año, out mes)) return;
             string añomes;
             if (mes.ToString().Length == 1)
             {
@@ -161,6 +178,10 @@
             {
                 comboBoxEditAno.Properties.Items.Add(i);
             }
+            // The current year (second item, after next year) and the current month are chosen up
+            // front, so Buscar, Imprimir and the add button work without picking a period first.
+            comboBoxEditAno.SelectedIndex = 1;
+            comboBoxEditMes.SelectedIndex = DateTime.Now.Month - 1;
 
             string sql;
             DataSet dependencias;
@@ -373,8 +394,9 @@
             {
 
 
-                string año = comboBoxEditAno.Text;
-                int mes = comboBoxEditMes.SelectedIndex + 1;
+                string año;
+                int mes;
+                if (!periodoElegido(out año, out mes)) return;
                 string añomes = año + mes.ToString().PadLeft(2, Convert.ToChar("0"));
 
                 FormAltaGuardia payForm = new FormAltaGuardia();
@@ -522,8 +544,9 @@
         private void BtnImprimir_Click(object sender, EventArgs e)
         {
             ConnAbog DS = new ConnAbog();
-            string año = comboBoxEditAno.Text;
-            int mes = comboBoxEditMes.SelectedIndex + 1;
+            string año;
+            int mes;
+            if (!periodoElegido(out año, out mes)) return;
             string añomes = año + mes.ToString().PadLeft(2, Convert.ToChar("0"));
 
             string sql = "SELECT [idPartidosCyrobex],[strPartidoCyrobex],[blnPagaGuardia] FROM [PROCAC].[dbo].[tblPartidosCyrobex] where  [strPartidoCyrobex]='" + Convert.ToString(gridLookUpEditPartido.EditValue) + "'";
